The PocketStatDC hardware profile can only be obtained with one hard-wired set of values. Code in the Entities assembly that needs the same device with its own label, or with different current ranges, applied current limits or applied potential limits, has to duplicate the whole long argument list. Let such code choose the label, the top and lower current ranges, the top bi-stat range and the applied current and potential limits, naming only what differs. Everything else in the profile stays fixed, and asking for the profile without any choices must give exactly what it gives today.

The method GetDeviceProperties takes no arguments and hands a long positional list of literals to the DeviceHardwareProperties constructor. The label, the four current ranges, the applied current pair, the applied potential pair and the bi-stat ranges are all written straight into that call. There is no way to say "this profile, but with a different limit", because nothing in the method is open to the caller.

The cost of that shows as soon as a variant is needed. The only route is a second class with the same list typed out again, and most of that list is bare true and false values whose meaning depends on position alone. One slip in such a copy compiles cleanly and describes the wrong hardware. So I want the long list to exist once, with the handful of values that a variant would plausibly change taken from the caller.

The values worth opening up are the ones that read as ratings of the unit: the label, the CR_D_10mA top range, the CR_D_10nA lower ranges, AC_POS_0_03A and AC_NEG_0_03A, AP_POS_10V and AP_NEG_10V, and the CRB_10mA bi-stat range. The flags, the controller type and the direct connect state describe how the device is built, so I leave them as literals. Opening those would turn the method into a second spelling of the constructor.

I considered optional parameters on the existing method. That would be shorter, but it gives eight parameters, several of them pairs of the same type, and a call that passes them by position could swap a positive and a negative limit without any complaint. A small settings type with named properties makes each choice readable where it is made, and its initializers hold the standard values. Changing the returned object afterwards is the other option, but a hardware profile is probably meant to be settled at construction, and I would rather not depend on it being mutable.

The settings type, ProfileSettings, sits nested inside the static class, since it means nothing outside this profile. A static class may contain a nested instance type, and the outer class still holds no state of its own. Each property starts at the literal it replaces, so a caller sets only what differs and the standard numbers stay in one place.

The parameterless method has to remain. The device lookup maps DeviceType.PocketStatDC to DevicePropertiesPocketStatDC.GetDeviceProperties(), and that call must compile and mean the same thing. I keep it as a one-line forward that passes a fresh ProfileSettings to the new overload. Its summary, that it returns a newly created instance each time, also stays true, because the overload constructs a new object on every call.

Two spots need a decision about repetition. The three lower current ranges all hold CR_D_10nA today, and I drive all three from one property, LowestCurrentRange. The potential pair AP_POS_10V and AP_NEG_10V appears twice, once beside the applied current limits and once further down between flags. If only the first pair followed the caller, a profile with a changed potential limit would still carry plus and minus 10 V in the second, and the two would disagree. I therefore feed both pairs from the same two properties, which keeps them equal as they are now.

The bi-stat ranges have their own type, CurrentRangeBiStat, so the top one cannot simply be assigned from the main top range. I give it a separate property, HighestBiStatCurrentRange, and leave CRB_10nA and CRB_100pA just before it as they are. The consequence is that someone who lowers the main top range has to lower the bi-stat one deliberately as well. That seems better to me than an invented mapping between two sets of names, and the property's comment says that it does not follow the main range.

Take the plain call first. Under the present lines it passes "pocketSTAT.DC", then CR_D_10mA followed by CR_D_10nA three times, then the 0.03 A pair and the 10 V pair. Under the new lines the settings object is untouched, so each property yields its initial value and the constructor receives the same sequence. Now take settings with Label set to "single range" and LowestCurrentRange set to CurrentRange.CR_D_10mA. Today that request cannot be expressed at all. With the overload, the constructor gets "single range" and CR_D_10mA in all four range positions, while the limits and the bi-stat values keep their standard values.

I do not check the choices against one another. Whether a lower range really lies below the top one depends on how the enum members are ordered, and I would have to confirm that before comparing them. The overload passes values on as given, and its summary tells the caller to pick ones the device supports. The label is likewise used verbatim. If some other code recognises a device by that text, a custom label would matter there, so that should be looked at before a variant is put to use; the default label is unaffected.

The header comment also needs attention, since it calls the profile fixed and states its figures as if they always held. I reword it so that those figures are the defaults, say that the lookup returns the defaults, and mention that the label and limits can be replaced. The comment inside the method about the optional capabilities being mostly off concerns the flags, which no setting touches, so it stands.

A test should pin the default first: the profile from the parameterless call and the one from an untouched ProfileSettings should match in every property, with the label, ranges and limits compared to the literals named above. Next, each setting should be changed alone and shown to affect only its own values, with particular care that the lower range reaches all three positions and the potential limits reach both pairs. Finally, two calls with the same settings object should return distinct instances, and changing the settings after a call should leave the earlier profile's values alone, because they are read when it is built.

@@ -1,7 +1,8 @@
 /*
- * Returns a fixed capability profile labelled "pocketSTAT.DC" for an Atmel controller. It has a
- * top range of 10 mA, all three lower ranges at 10 nA, applied current of ±0.03 A and applied
- * potential of ±10 V. The pocketSTAT lookup returns it for PocketStatDC.
+ * Returns a capability profile for an Atmel controller. By default it is labelled "pocketSTAT.DC"
+ * and has a top range of 10 mA, all three lower ranges at 10 nA, applied current of ±0.03 A and
+ * applied potential of ±10 V. The pocketSTAT lookup returns these defaults for PocketStatDC.
+ * The label and the limits can be replaced through ProfileSettings; the rest is fixed.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -18,23 +19,32 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            return GetDeviceProperties(new ProfileSettings());
+        }
+
+        /// <summary>
+        /// Returns a newly created instance that takes its label and limits from the settings.
+        /// The values are passed on as given, so the caller has to pick ones the device supports.
+        /// </summary>
+        internal static DeviceHardwareProperties GetDeviceProperties(ProfileSettings settings)
+        {
             // Nearly every optional capability is off. The four flags after the potential-range
             // type are false, and in the long block after the bi-stat ranges only one flag is
             // true. It uses DirectConnectStateType.csd_1, the same value as the OctoStat200.DC
             // profile.
             return new DeviceHardwareProperties(
-              "pocketSTAT.DC",
+              settings.Label,
               ControllerType.CT_Atmel,
               //-----------------------------------------------------------
-              CurrentRange.CR_D_10mA,
-              CurrentRange.CR_D_10nA,
-              CurrentRange.CR_D_10nA,
-              CurrentRange.CR_D_10nA,
+              settings.HighestCurrentRange,
+              settings.LowestCurrentRange,
+              settings.LowestCurrentRange,
+              settings.LowestCurrentRange,
               //-----------------------------------------------------------
-              AppliedCurrent.AC_POS_0_03A,
-              AppliedCurrent.AC_NEG_0_03A,
-              AppliedPotential.AP_POS_10V,
-              AppliedPotential.AP_NEG_10V,
+              settings.MaxAppliedCurrent,
+              settings.MinAppliedCurrent,
+              settings.MaxAppliedPotential,
+              settings.MinAppliedPotential,
               DirectConnectStateType.csd_1,
               true,
               true,
@@ -56,8 +66,8 @@
               false,
               false,
               true,
-              AppliedPotential.AP_POS_10V,
-              AppliedPotential.AP_NEG_10V,
+              settings.MaxAppliedPotential,
+              settings.MinAppliedPotential,
               true,
               //-------------
               PotentialRangeType.PRT_DEFAULT,
@@ -68,7 +78,7 @@
               false,
               CurrentRangeBiStat.CRB_10nA,
               CurrentRangeBiStat.CRB_100pA,
-              CurrentRangeBiStat.CRB_10mA,
+              settings.HighestBiStatCurrentRange,
               false,
               false,
               false,
@@ -114,5 +124,36 @@
               true
           );
         }
+
+        /// <summary>
+        /// The values of the profile that a caller may choose. Each one starts at its standard
+        /// value, so only the ones that differ have to be set.
+        /// </summary>
+        internal sealed class ProfileSettings
+        {
+            /// <summary>Label of the profile.</summary>
+            internal string Label { get; set; } = "pocketSTAT.DC";
+
+            /// <summary>Top current range.</summary>
+            internal CurrentRange HighestCurrentRange { get; set; } = CurrentRange.CR_D_10mA;
+
+            /// <summary>Used for all three lower current ranges.</summary>
+            internal CurrentRange LowestCurrentRange { get; set; } = CurrentRange.CR_D_10nA;
+
+            /// <summary>Top bi-stat range. It does not follow HighestCurrentRange.</summary>
+            internal CurrentRangeBiStat HighestBiStatCurrentRange { get; set; } = CurrentRangeBiStat.CRB_10mA;
+
+            /// <summary>Positive limit of the applied current.</summary>
+            internal AppliedCurrent MaxAppliedCurrent { get; set; } = AppliedCurrent.AC_POS_0_03A;
+
+            /// <summary>Negative limit of the applied current.</summary>
+            internal AppliedCurrent MinAppliedCurrent { get; set; } = AppliedCurrent.AC_NEG_0_03A;
+
+            /// <summary>Positive limit, used for both applied potential pairs.</summary>
+            internal AppliedPotential MaxAppliedPotential { get; set; } = AppliedPotential.AP_POS_10V;
+
+            /// <summary>Negative limit, used for both applied potential pairs.</summary>
+            internal AppliedPotential MinAppliedPotential { get; set; } = AppliedPotential.AP_NEG_10V;
+        }
     }
 }
